The networking tests check that a wrong key is refused and that an unanswered request times out, but each stops at the failure. Nothing shows that login still works afterwards, so a server that locks an account on a bad key, or a client left unusable by a timeout, would pass. Only one user ever logs in, so a second login that knocks out the first would go unnoticed too. Extend the tests to cover login after a refused key, after a timeout and alongside another user. Keep every existing check in place.

The login test today goes one way. It logs net-user in with k1, expects 200 and a non-empty token, opens the exchange with that token, expects 401 for the token "bad", and finally expects 401 when net-user logs in with the key "other". The refusal is the last thing that happens, so the test says nothing about the state the refusal leaves behind.

That leaves a real hole. The closing 401 is meant to prove that the key was wrong, but it is equally consistent with a server that refuses any second login for a user, or one that stores "other" as the new key while refusing it. All three give the statuses 200, 200, 401, 401 over the present sequence. Only a further login with k1 tells them apart, and that is also what a returning player does.

The timeout test has the same shape. It records that the request ends with a TimeoutException and a null response, and then stops. If a timed-out request left something shared in a bad state, the game would hurt at the next request, and the test has no next request. The third gap is that net-user is the only user in the login test, so nothing checks that two logins can be alive at once.

All of these need the same two steps: log somebody in, and use the token. At present both steps are spelled out inline, with a hand-escaped JSON body and a long deserialising line. Copying them for three more situations would bury the point of each test under quoting. I therefore want small static helpers beside Runner, built on the existing Run so that every request is still sent and waited for in the same manner.

I split them by what a caller has to see. SendLogin posts a user and key and returns the finished request without judging it, because the wrong-key case wants to read a 401. LoginToken sits on top, insists on 200 and a non-empty token, and hands the token back. AssertOpensExchange takes a token and a user, insists on 200 and on the matching userId in the answer. One helper doing login and exchange together would be shorter, but the two-user case has to hold the first token while the second user logs in, so the token must be a value the test can keep.

For the existing case the request itself does not change. SendLogin with "net-user" and "k1" builds {"item":{"userId":"net-user","key":"k1"}}, the same text that is written out now, and posts it to the same login path. The exchange address is put together from the token and the user in the same order as before. The checks on status, token and userId all move into the helpers intact, so the first half of the login test asserts what it asserts today. The values go into the JSON unescaped, which is fine for the plain names used here, and I say so in the summary so nobody passes a quote by accident.

After the wrong-key refusal I log net-user in once more with k1 through LoginToken. With a server that keeps the first key, the statuses of the logins run 200, 401, 200 and the test passes. With one that overwrites the key during the refusal they would run 200, 401, 401; the present lines accept that, while the new last step fails on the expected 200. I deliberately stop at the token there and do not open the exchange a second time for net-user. The path is called user/create/ex, so a repeated call may have its own rules, and this test should not take a position on them.

In the timeout test I add the follow-up straight after the null response check, while the silent listener is still running. At that point I touch Server, as the other tests do, because this test has had no need of it so far and the address of the real one probably depends on it. Then a fresh user, net-after-timeout, logs in and opens its exchange. The http_proxy variable has already been restored by the inner finally, so this login goes out under the same environment as the logins in the other tests. The request that times out is left exactly as it is, including its timeout of 1.

The two-user case deserves its own test, since it is neither a refusal nor a timeout. net-first and net-second log in with the same key, k1, on purpose: the key is then not what separates them. Their tokens must differ, and the first token is opened only after the second login has finished. A server that kept a single current session would answer 200 to both logins and then fail on the first exchange, which is precisely the fault I want caught. The second token is checked as well, so neither side is taken on trust.

Each new situation outside the login test uses its own user names. The server probably keeps users between tests, and reusing net-user would tie the outcome to the order in which tests run. Because every successful login uses k1, a user that already exists from an earlier run should still be accepted with the key it had.

I considered carrying the same idea over to the download tests, queuing a good file after a missing one. I leave that out. Whether the queue goes on past an error or waits to be restarted is a decision of DownloadManager that should be checked first, and guessing at it in a test would pin down something nobody has settled. Login is the part where the expected behaviour is plain from what the tests already demand.

The comment at the top lists what the HTTP tests cover, so it needs a sentence for the follow-up logins. The remaining thing to watch is the assumption that distinct users get distinct tokens. The exchange path takes the token and the user together, which fits per-user tokens, and if it turned out otherwise the failing comparison would point straight at it.

@@ -2,7 +2,8 @@
  * Tests the networking layer against a local server and a silent socket. Each HTTP.Request is sent
  * as a coroutine on a throwaway MonoBehaviour, and the test steps the engine until the request is
  * done. The HTTP tests cover login, using the returned token, rejecting a bad token or a wrong
- * key, and timing out when nothing answers. DownloadManager is tested by queuing a request,
+ * key, and timing out when nothing answers. They also check that login still works after a wrong
+ * key, after a timeout and next to another user. DownloadManager is tested by queuing a request,
  * running the queue with Excute and waiting for its OnFinish or OnError event. The fetched master
  * archive is written to disk, unpacked with lzma and then read through the master database.
  */
@@ -36,29 +37,56 @@
 
         class Runner : MonoBehaviour { }
 
+        /// <summary>
+        /// Sends a login for the user with the given key and returns the finished request, so that
+        /// a refusal can be checked too. Both values go into the JSON unescaped.
+        /// </summary>
+        static HTTP.Request SendLogin(string userId, string key)
+        {
+            // The login body wraps userId and key in an "item" object.
+            string body = "{\"item\":{\"userId\":\"" + userId + "\",\"key\":\"" + key + "\"}}";
+            return Run(new HTTP.Request("POST", Config.REST_URL + "login", Encoding.UTF8.GetBytes(body)));
+        }
+
+        /// <summary>
+        /// Logs the user in, which must succeed, and returns the token, which comes back as the
+        /// response's item string.
+        /// </summary>
+        static string LoginToken(string userId, string key)
+        {
+            var login = SendLogin(userId, key);
+            Assert.Equal(200, login.response.status);
+            string token = JsonMapper.ToObject<ResponseItem<string>>(login.response.Text).item;
+            Assert.False(string.IsNullOrEmpty(token));
+            return token;
+        }
+
+        /// <summary>
+        /// Asserts that the token opens the exchange of the given user. The token goes in t and
+        /// the user in u; the exchange answer carries the same userId.
+        /// </summary>
+        static void AssertOpensExchange(string token, string userId)
+        {
+            var ex = Run(new HTTP.Request("GET", Config.REST_URL + "user/create/ex?t=" + token + "&u=" + userId));
+            Assert.Equal(200, ex.response.status);
+            Assert.Equal(userId, JsonMapper.ToObject<ResponseItem<Entity.UserDeviceExchange>>(ex.response.Text).item.userId);
+        }
+
         [Fact]
         public void LoginGivesATokenThatOpensTheRestPaths()
         {
             // Server is read only for what its getter does; the value is discarded.
             _ = Server;
-            // The login body wraps userId and key in an "item" object, and the token comes back as
-            // the response's item string.
-            var login = Run(new HTTP.Request("POST", Config.REST_URL + "login", Encoding.UTF8.GetBytes("{\"item\":{\"userId\":\"net-user\",\"key\":\"k1\"}}")));
-            Assert.Equal(200, login.response.status);
-            string token = JsonMapper.ToObject<ResponseItem<string>>(login.response.Text).item;
-            Assert.False(string.IsNullOrEmpty(token));
-
-            // The token goes in t and the user in u; the exchange answer carries the same userId.
-            var ex = Run(new HTTP.Request("GET", Config.REST_URL + "user/create/ex?t=" + token + "&u=net-user"));
-            Assert.Equal(200, ex.response.status);
-            Assert.Equal("net-user", JsonMapper.ToObject<ResponseItem<Entity.UserDeviceExchange>>(ex.response.Text).item.userId);
+            // The token from the login opens the exchange of the same user.
+            AssertOpensExchange(LoginToken("net-user", "k1"), "net-user");
 
             // An unknown token is refused with 401 instead of returning the exchange.
             Assert.Equal(401, Run(new HTTP.Request("GET", Config.REST_URL + "user/create/ex?t=bad&u=net-user")).response.status);
             // Once net-user has logged in with key k1, a login for the same user with another key
             // is refused with 401.
-            var wrongKey = Run(new HTTP.Request("POST", Config.REST_URL + "login", Encoding.UTF8.GetBytes("{\"item\":{\"userId\":\"net-user\",\"key\":\"other\"}}")));
-            Assert.Equal(401, wrongKey.response.status);
+            Assert.Equal(401, SendLogin("net-user", "other").response.status);
+            // The refusal must leave the user as it was: k1 still logs in and gets a token.
+            LoginToken("net-user", "k1");
         }
 
         [Fact]
@@ -81,8 +109,27 @@
                 // rather than thrown.
                 Assert.IsType<TimeoutException>(request.exception);
                 Assert.Null(request.response);
+                // The timeout must not spoil later requests: while the listener is still silent, a
+                // login at the real server is answered and its token works.
+                _ = Server;
+                AssertOpensExchange(LoginToken("net-after-timeout", "k1"), "net-after-timeout");
             }
             finally { silent.Stop(); }
+        }
+
+        [Fact]
+        public void ASecondUsersLoginLeavesTheFirstTokenWorking()
+        {
+            _ = Server;
+            // Both users have the same key, so only the userId tells the logins apart.
+            string first = LoginToken("net-first", "k1");
+            string second = LoginToken("net-second", "k1");
+            Assert.NotEqual(first, second);
+
+            // The first token is used only after the second login, so a server that remembers just
+            // the latest login fails here.
+            AssertOpensExchange(first, "net-first");
+            AssertOpensExchange(second, "net-second");
         }
 
         [Fact]
